When a run ends with exit code 125, the summary shows only totals, so finding the files that caused it means searching the whole log. Some failures never reach the totals at all. A file that fails to load adds nothing to the counts. A file with no request URL is skipped and leaves no trace in the summary. Unexpected per-file errors are logged with their message only, so their origin is lost.

The summary should name every file that failed, with the reason, and every file that was skipped. Each file should also get a one-line result, and the full error detail should be kept. Exit codes and counts must not change.

Today the loop over the api files keeps four values that run across all files: totalTests, passedTests, failedTests and anyFailed. The summary prints the three counters and a success rate. Only anyFailed decides between 125 and 0. Nothing records which file a failure belongs to. The per-test lines carry the file's activity id, but to tie a failed test back to its file you have to find the matching "Processing:" line and read across from it.

Two of the three failure paths are not visible in the counters at all. The outer catch around each file logs "Failed to process …: {ex.Message}" and sets anyFailed. It adds nothing to the counts. A file that throws in LoadAsync can therefore turn a run with "Failed: 0" into exit code 125, and the summary gives no hint why. The no-URL branch logs an error and continues, and the summary never mentions it either. The outer catch also passes only ex.Message to the logger, so the exception type and stack trace are thrown away.

I want to keep two lists next to the counters. failedFiles holds a file path with a short reason. skippedFiles holds the paths skipped for lacking a URL. The places that already decide a file's fate fill them in. The no-URL branch adds to skippedFiles. The API-call catch records the file together with the number of tests it marked failed. The outer catch records the file with its exception message. After the test loop I count the tests in testSuite.Tests whose Result is not Passed. If that count is above zero, the file goes on the failed list. This matches how the loop already classifies results: anything other than Passed is a failure, and a test that throws in Run has already been set to Failed.

I could instead keep separate per-file counters beside the existing increments. That would mean touching both branches inside the test loop and the exception path, and repeating the same rule in three places. Counting from the suite's own results after the loop gives the same number from one line, and it cannot drift from the global counters. The same spot is also where I log a single "Finished {name}: X passed, Y failed" line. It is still under the file's activity id, so grepping one id shows the file's outcome directly.

For the outer catch I keep the message text exactly as it is and pass ex as the second argument to logger.Error. Neither pattern layout has an exception converter, so log4net writes the exception after the rendered line in both appenders. That puts the stack trace in the log file without changing the existing line.

The summary then gains a "Files:" line showing how many files were found, how many had failures and how many were skipped. The failing and skipped files are listed under their own headings at Warn level, so they stand out from the Info totals. The same lines go into the plain Console.WriteLine summary, because that repeat of the summary is what someone reading only the terminal tail sees. The lists come after the "Failed:" line in both places, and the success rate and closing rule stay where they are. The early returns for a missing directory or no files are untouched. The counters and the exit-code expression are not modified, so 125 and 0 mean exactly what they meant.

An example: three files, where a.api has 4 tests with 1 failing, b.api has no URL, and c.api throws while loading. Today the summary reads Total 4, Passed 3, Failed 1, Success Rate 75.00%, with exit code 125, and b.api and c.api appear nowhere in it. With the change, the totals and exit code are the same, followed by "Files: 3 found, 2 with failures, 1 skipped". Under the failure heading come "a.api (1 of 4 test(s) failed)" and "c.api (not processed: …)", and b.api appears under the skipped heading. A run where every file passes shows only "Files: N found, 0 with failures, 0 skipped" and no headings.

A test should pin down a few behaviours. A load failure appears in the failed list while the counts stay at zero. A no-URL file appears only under skipped and still yields exit code 0 when nothing else fails. An API-call failure lists the file once, because it continues before the per-file tally runs, so it is never recorded twice.

@@ -80,6 +80,10 @@
                 int passedTests = 0;
                 int failedTests = 0;
                 bool anyFailed = false;
+                // Files that ended with a failure (with the reason) and files skipped for lacking a
+                // request URL, kept so the summary can name them.
+                var failedFiles = new List<string>();
+                var skippedFiles = new List<string>();
 
                 // Process each .api file
                 foreach (var apiFile in apiFiles)
@@ -109,6 +113,7 @@
                         if (string.IsNullOrWhiteSpace(url))
                         {
                             logger.Error($"No request URL found in {Path.GetFileName(apiFile)}");
+                            skippedFiles.Add(apiFile);
                             continue;
                         }
 
@@ -149,6 +154,7 @@
                                 failedTests++;
                             }
                             anyFailed = true;
+                            failedFiles.Add($"{apiFile} (API call failed, {testSuite.Tests.Count} test(s) marked failed)");
                             continue;
                         }
 
@@ -181,12 +187,22 @@
                                 anyFailed = true;
                             }
                         }
+
+                        // One result line per file, tagged with this file's activity id. Anything
+                        // other than Passed counts as failed, as in the loop above.
+                        int fileFailed = testSuite.Tests.Count(t => t.Result != TestItem.TestResult.Passed);
+                        int filePassed = testSuite.Tests.Count - fileFailed;
+                        logger.Info($"Finished {Path.GetFileName(apiFile)}: {filePassed} passed, {fileFailed} failed");
+                        if (fileFailed > 0)
+                            failedFiles.Add($"{apiFile} ({fileFailed} of {testSuite.Tests.Count} test(s) failed)");
                     }
                     catch (Exception ex)
                     {
                         // An exception here, for example from LoadAsync, adds nothing to the
-                        // counts but still makes the run return 125.
-                        logger.Error($"Failed to process {apiFile}: {ex.Message}");
+                        // counts but still makes the run return 125. The file is named in the
+                        // summary, and the exception is passed along so its stack trace is logged.
+                        logger.Error($"Failed to process {apiFile}: {ex.Message}", ex);
+                        failedFiles.Add($"{apiFile} (not processed: {ex.Message})");
                         anyFailed = true;
                     }
                 }
@@ -198,6 +214,19 @@
                 logger.Info($"Total Tests: {totalTests}");
                 logger.Info($"Passed: {passedTests}");
                 logger.Info($"Failed: {failedTests}");
+                logger.Info($"Files: {apiFiles.Length} found, {failedFiles.Count} with failures, {skippedFiles.Count} skipped");
+                if (failedFiles.Count > 0)
+                {
+                    logger.Warn("Files with failures:");
+                    foreach (var failedFile in failedFiles)
+                        logger.Warn($"  {failedFile}");
+                }
+                if (skippedFiles.Count > 0)
+                {
+                    logger.Warn("Files skipped (no request URL):");
+                    foreach (var skippedFile in skippedFiles)
+                        logger.Warn($"  {skippedFile}");
+                }
 
                 // The guard avoids dividing by zero. For example, 7 passed out of 8 gives 7 / 8 *
                 // 100 = 87.50%.
@@ -217,6 +246,19 @@
                 Console.WriteLine($"Total Tests: {totalTests}");
                 Console.WriteLine($"Passed: {passedTests}");
                 Console.WriteLine($"Failed: {failedTests}");
+                Console.WriteLine($"Files: {apiFiles.Length} found, {failedFiles.Count} with failures, {skippedFiles.Count} skipped");
+                if (failedFiles.Count > 0)
+                {
+                    Console.WriteLine("Files with failures:");
+                    foreach (var failedFile in failedFiles)
+                        Console.WriteLine($"  {failedFile}");
+                }
+                if (skippedFiles.Count > 0)
+                {
+                    Console.WriteLine("Files skipped (no request URL):");
+                    foreach (var skippedFile in skippedFiles)
+                        Console.WriteLine($"  {skippedFile}");
+                }
                 if (totalTests > 0)
                 {
                     double successRate = (double)passedTests / totalTests * 100;
